An unfinished claim report can only be read back from local storage piece by piece: one call for each step, and one for each contact category. Every piece carries its own error flag, and a failed contact read hands back a null list. A screen that restores a report therefore has to check many answers, or it mistakes a failed read for an empty step or trips over the null. Let callers read the whole saved report at once, learn from one place whether everything was readable, and tell "nothing saved" from "could not be read". Existing calls must behave as before.

The service hands the claim-report reads on one at a time. There are seven getters for the single-step records, each reading the first row of its own table, and a separate read of contacts by category. Each answer is a ServiceResponse with its own HasReturnError, ReturnMessage and ResponseData. Nothing ties these answers together, although they describe one thing: the report the user has not finished yet.

The weakness lies in how errors travel. The getters do not throw on a database error; they set the flag and the message and leave ResponseData at its default, which for lists is null. That is a fair contract for a single call. For a restore that makes well over a dozen of them, it means the same check over and over, and forgetting one is silent for a step and fatal for a list.

I know that the claim report view does exactly this kind of restore. It takes ResponseData straight from each step getter and calls GetEnumerator directly on the ResponseData of several contact reads. So a failed step read looks there like a step that was never filled in, and a failed contact read becomes a null reference exception some distance from its cause.

Take a concrete case: the witness step reads fine, but the contact read for ContactCategory.Witness hits a database error. Today GetReportClaimContacts gives HasReturnError true and ResponseData null, and enumerating that null throws. With the combined read, the draft has HasReturnError true and ReturnMessage holding the store's text, GetContacts(ContactCategory.Witness) gives a list with Count 0, and every other part that was readable is there.

The opposite case is a device with nothing saved. The seven step properties are null, every contact list is empty, HasReturnError is false, ReturnMessage is null and IsEmpty is true. In the failing case above IsEmpty is false, because it demands an error-free read first. That difference matters: a screen that starts a fresh report whenever it sees an empty draft must not do so because the database happens to be unreadable.

I want GetReportClaimDraft on this service rather than in the view. The service already is the place where callers ask for local data, and the parts to combine are all its own members. Putting the gathering into one screen would leave the next reader of a saved report to repeat it, along with the error handling that is easy to miss.

Another way is to make the existing getters safer, for instance by turning a null list into an empty one or by throwing. I reject both. The first changes what current callers receive and hides the failure from anyone who does not look at the flag; the second breaks the documented promise that getters answer instead of throwing. A combined read beside them leaves each existing getter exactly as it is.

A single transaction in the store would be the strictest form, because it would give one consistent view of all eight tables. That needs a new member on the store and on the interface, which is a wider change than the problem calls for. The parts stay separate reads, so a save on another thread can land between two of them. The comment on the method says so, rather than letting a caller assume a snapshot.

On a failure I keep reading instead of stopping. A broken read of one table says little about the others, and a user is better served by most of a report than by none of it. The cost is that a caller can receive a partial draft, so the flag has to be reliable: it goes up on the first failing part and nothing lowers it again. If one part fails with the message "A" and a later one with "B", the draft reports "A", which is normally closest to the cause.

For contacts I go through every value of ContactCategory with Enum.GetValues instead of writing out the categories. A hand-written list would have to be kept in step with the enum, and a category added later would be dropped from the draft without any sign. The lists are stored by assignment to the key, so two enum names sharing one value would only repeat a read and not cause a duplicate-key exception. This is why System joins the imports; System.Linq is there for the check that all lists are empty.

The result is its own class, ReportClaimDraft, with the error members named as callers already know them. I do not wrap it in a ServiceResponse, because the draft is useful even when a part fails, and a wrapper would put the flag one level away from the data it qualifies. The constructor, the step setters and the two filling methods are internal, so code outside the assembly can read a draft but not assemble a misleading one.

Several comments need to move with this. The file header says each result comes straight from the store, which still holds for the forwarded calls but needs a word about the one member that combines them. The remark that getters return a ServiceResponse needs the exception named, since the draft has a type of its own and never gives out a null list. The comments on the step getters and on the clearing calls are the natural places to point a reader to the combined read.

One assumption still has to be checked in the store: that reading a step table with no rows answers with null and no error. The getters' description and the way the view uses their results make that probable. If an empty table counted as an error instead, an untouched draft would report HasReturnError, and the place to settle that would be the store's read, not this method.

Tests should pin down four things. After the draft tables are cleared, the draft is empty and free of errors. After one step and contacts in two categories are saved, that step and both lists come back, the other steps are null and IsEmpty is false. A category without rows yields an empty list rather than null. And on the draft class itself, recording a success, then the failure "A", then the failure "B" and then another success leaves HasReturnError true, ReturnMessage at "A" and IsEmpty false.

@@ -3,10 +3,13 @@
  * except GetUserData to a SelsaTorDataStore. Callers reach it through Instance. The first call to
  * any forwarded member creates the store, and the store's static constructor opens the SQLite
  * connection and creates the tables. Nothing is cached here: each result, and each exception,
- * comes straight from the store. GetUserData alone skips the store and answers from
- * SettingsService's signed-in flag.
+ * comes straight from the store. GetReportClaimDraft puts the results of several such calls
+ * together in one ReportClaimDraft, declared at the end of this file. GetUserData alone skips
+ * the store and answers from SettingsService's signed-in flag.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelsaTor.Common;
 using SelsaTor.Models;
 using SelsaTor.Models.LocalStorageModels;
@@ -19,7 +22,8 @@
 namespace SelsaTor.Services.LocalStorage
 {
     /// <summary>
-    /// Lazily created singleton that implements IAssetDataService.
+    /// Lazily created singleton that implements IAssetDataService. GetReportClaimDraft is not part
+    /// of that interface; it combines the interface's claim-draft getters.
     /// </summary>
     public class DataStorageService : IAssetDataService
     {
@@ -64,7 +68,8 @@
         /// <summary>
         /// Getters return a ServiceResponse instead of throwing. On a database error,
         /// HasReturnError and ReturnMessage are set and ResponseData keeps its default, which is
-        /// null for these lists.
+        /// null for these lists. GetReportClaimDraft is the exception: it returns a draft that
+        /// carries the same two error members itself and never hands out a null contact list.
         /// </summary>
         public ServiceResponse<List<DocumentData>> GetAllDocuments()
         {
@@ -75,6 +80,7 @@
         /// Init also runs CreateTable for the eight claim-draft tables before emptying them; Clear
         /// only empties them. Both empty all eight in one transaction, so a failure part way
         /// through leaves every table as it was, and the exception reaches the caller.
+        /// GetReportClaimDraft reads what these tables hold back as one draft.
         /// </summary>
         public void InitReportClaimSave()
         {
@@ -290,7 +296,7 @@
 
         /// <summary>
         /// These getters read the first row of their table, which the replace-on-save keeps as the
-        /// only one.
+        /// only one. GetReportClaimDraft calls all seven and adds the contacts.
         /// </summary>
         public ServiceResponse<ReportClaimReporterContact> GetReportClaimReporter()
         {
@@ -325,6 +331,53 @@
         public ServiceResponse<ReportClaimWitnessInformation> GetReportClaimWitnessInformation()
         {
             return SelsaTorDatabaseService.GetReportClaimWitnessInformation();
+        }
+
+        /// <summary>
+        /// Reads the seven single-step records and the contacts of every category as one draft. A
+        /// part that fails does not stop the others; the draft then carries the first error. The
+        /// parts are separate reads, so a save on another thread can fall between two of them.
+        /// </summary>
+        public ReportClaimDraft GetReportClaimDraft()
+        {
+            var draft = new ReportClaimDraft();
+
+            var reporter = GetReportClaimReporter();
+            draft.Reporter = reporter.ResponseData;
+            draft.RecordResult(reporter.HasReturnError, reporter.ReturnMessage);
+
+            var incidentReport = GetReportClaimIncidentReport();
+            draft.IncidentReport = incidentReport.ResponseData;
+            draft.RecordResult(incidentReport.HasReturnError, incidentReport.ReturnMessage);
+
+            var insured = GetReportClaimSelsaTorInsuredContact();
+            draft.Insured = insured.ResponseData;
+            draft.RecordResult(insured.HasReturnError, insured.ReturnMessage);
+
+            var otherVehicle = GetReportClaimOtherVehicleDetails();
+            draft.OtherVehicle = otherVehicle.ResponseData;
+            draft.RecordResult(otherVehicle.HasReturnError, otherVehicle.ReturnMessage);
+
+            var additionalParties = GetReportClaimAdditionalPartyInformation();
+            draft.AdditionalParties = additionalParties.ResponseData;
+            draft.RecordResult(additionalParties.HasReturnError, additionalParties.ReturnMessage);
+
+            var injuredParties = GetReportClaimInjuredPartyInformation();
+            draft.InjuredParties = injuredParties.ResponseData;
+            draft.RecordResult(injuredParties.HasReturnError, injuredParties.ReturnMessage);
+
+            var witnesses = GetReportClaimWitnessInformation();
+            draft.Witnesses = witnesses.ResponseData;
+            draft.RecordResult(witnesses.HasReturnError, witnesses.ReturnMessage);
+
+            foreach (ContactCategory category in Enum.GetValues(typeof(ContactCategory)))
+            {
+                var contacts = GetReportClaimContacts(category);
+                draft.SetContacts(category, contacts.ResponseData);
+                draft.RecordResult(contacts.HasReturnError, contacts.ReturnMessage);
+            }
+
+            return draft;
         }
 
         /// <summary>
@@ -341,4 +394,68 @@
             return new LocalUserDataResponse { HasReturnError = true, ReturnMessage = "Nobody is signed in on this device." };
         }
     }
+
+    /// <summary>
+    /// Everything the device holds for one unfinished claim report. A step that was never saved, or
+    /// could not be read, is null.
+    /// </summary>
+    public class ReportClaimDraft
+    {
+        private readonly Dictionary<ContactCategory, List<ReportClaimContactInfo>> _contacts = new Dictionary<ContactCategory, List<ReportClaimContactInfo>>();
+
+        internal ReportClaimDraft()
+        {
+
+        }
+
+        /// <summary>
+        /// True when at least one part could not be read; ReturnMessage is then the first error.
+        /// </summary>
+        public bool HasReturnError { get; private set; }
+        public string ReturnMessage { get; private set; }
+
+        public ReportClaimReporterContact Reporter { get; internal set; }
+        public ReportClaimIncidentReport IncidentReport { get; internal set; }
+        public ReportClaimSelsaTorInsuredContact Insured { get; internal set; }
+        public ReportClaimOtherVehicleDetails OtherVehicle { get; internal set; }
+        public ReportClaimAdditionalPartyInformation AdditionalParties { get; internal set; }
+        public ReportClaimInjuredPartyInformation InjuredParties { get; internal set; }
+        public ReportClaimWitnessInformation Witnesses { get; internal set; }
+
+        /// <summary>
+        /// True only when every part was read and none holds anything, so a failed read never
+        /// passes for a missing draft.
+        /// </summary>
+        public bool IsEmpty => !HasReturnError
+            && Reporter == null && IncidentReport == null && Insured == null && OtherVehicle == null
+            && AdditionalParties == null && InjuredParties == null && Witnesses == null
+            && _contacts.Values.All(contacts => contacts.Count == 0);
+
+        /// <summary>
+        /// Never null: a category without contacts, or one that could not be read, gives an empty
+        /// list.
+        /// </summary>
+        public List<ReportClaimContactInfo> GetContacts(ContactCategory category)
+        {
+            List<ReportClaimContactInfo> contacts;
+            return _contacts.TryGetValue(category, out contacts) ? contacts : new List<ReportClaimContactInfo>();
+        }
+
+        internal void SetContacts(ContactCategory category, List<ReportClaimContactInfo> contacts)
+        {
+            _contacts[category] = contacts ?? new List<ReportClaimContactInfo>();
+        }
+
+        /// <summary>
+        /// Keeps the first error; later results, good or bad, do not replace it.
+        /// </summary>
+        internal void RecordResult(bool hasReturnError, string returnMessage)
+        {
+            if (!hasReturnError || HasReturnError)
+                return;
+
+            HasReturnError = true;
+            ReturnMessage = returnMessage;
+        }
+    }
 }
